Searching customs tariffs, in the paged list and in the typeahead, only finds a row when the entire typed text is the beginning of its code or its name. Typing a word from the middle of a name, or part of the code together with a word of the name, finds nothing. Let users type several words in any order, and find rows where each word begins the code or name, or begins a later space-separated word in either. Extra spaces should not matter. Everything found today must still be found, and typeahead suggestions should list those rows first.

Both searches test the same thing: the typed text, taken as one string, must be a prefix of Accusttariff or of Acname. The paged Get does it inside a ternary in its Where, and GetFiltered repeats it in one long line before ordering by code and taking TypeaheadHelper.MaxFilterTake rows. That works for someone who knows the code or the exact opening of the name. Tariff names tend to be descriptive phrases, so the word a user remembers is often not the first one, and then neither search helps.

Take a row with code 7309 and name "Portable steel tank". Searching "steel tank" today asks whether "7309" or "Portable steel tank" starts with "steel tank"; both are false, so the row is missed. "7309 tank" fails too, because no single column begins with that text. Under the new condition "steel" matches because the name contains " steel", and "tank" because it contains " tank", so the first search finds the row. In the second, "7309" is a prefix of the code and "tank" matches in the name, so that one finds it as well.

I split the text on spaces, drop the empty pieces, and add one Where per word. Chained Where calls combine as AND, which is the meaning I want, and they need no hand-built expression trees. Each word passes if either column starts with it or contains it directly after a space. A plain Contains on the bare word would be simpler, but it would turn "30" into a match in the middle of any code, which is mostly noise in a list of numeric codes. Requiring the start of a word keeps the prefix character of the present search.

Nothing found today may disappear. If a column starts with the whole text, then its first word is either at the very start of the column or preceded by a space, and each later word is preceded by a space in that same column. So each word passes on its own, provided the space test covers the code as well as the name. A code stored as "8471 30" is the case that matters: searching "8471 30" needs "30" to be accepted inside the code. That is why the condition has four parts and not three.

Text without any word needs care. Splitting " " gives no words, and a loop over nothing would return every row, whereas today the list compares against that single space. GetFiltered may also be handed null, and calling Split on that would throw straight away. So I split an empty string in place of null, and when no words come out I fall back to the existing prefix comparison on the text as given. The paged Get still skips the search completely when Keywords is null or empty.

The typeahead has a second trap. It is ordered by code and capped, so the wider match could push today's suggestions out of the result: rows with low codes and the word deep in the name would fill the cap first. I therefore order first by whether the whole typed text is a prefix of code or name, and then by Accusttariff. Today's rows keep their relative order at the top, and the additional ones only take up places left over. The paged list keeps the requested sorting, since Sort is still applied after the search and before Count and Paginate.

The condition belongs in one private static helper that takes a query and returns a query, so the two searches cannot drift apart. It stays composable and unexecuted. The cost is that matching after a space cannot be served by an index seek, so the database probably scans the table for these searches; for a tariff table I accept that. Case sensitivity is still left to the database collation. Words joined by a hyphen or slash count as one word, which seems a reasonable limit for now.

Tests should pin down the two example searches, the same words in reversed order, and a word that matches nothing making the whole search empty. They should also check that "30" does not match a code such as 8430, that " " and null behave as before, and that trailing spaces are ignored. For the typeahead, a test with more than the capped number of mid-name matches should show a prefix match with a high code still coming first. These are best run against a relational provider, because the translation of the ordering expression deserves checking there.

@@ -1,7 +1,8 @@
 /*
  * Serves THeSetCustTariff rows for paged lists, typeahead lookups and lookups by the Accusttariff
- * code, and handles inserts and updates. Queries are returned unexecuted or already paged. Create
- * and Update only stage changes in the context for a later save.
+ * code, and handles inserts and updates. The paged list and the typeahead share one word-based
+ * search over code and name. Queries are returned unexecuted or already paged. Create and Update
+ * only stage changes in the context for a later save.
  */
 using System.Linq;
 
@@ -29,11 +30,16 @@
 
         PagedResult<THeSetCustTariff> ITHeSetCustTariffManager.Get(PagedRequest data)
         {
-            var query = DbEntitySet
+            IQueryable<THeSetCustTariff> rows = DbEntitySet
                 .Filter(data)
-                .Sort(data)
-                .Where(x => !string.IsNullOrEmpty(data.Keywords) ? x.Accusttariff.StartsWith(data.Keywords) || x.Acname.StartsWith(data.Keywords) : true)
                 .Sort(data);
+
+            if (!string.IsNullOrEmpty(data.Keywords))
+            {
+                rows = WhereMatches(rows, data.Keywords);
+            }
+
+            var query = rows.Sort(data);
 
             var result = new PagedResult<THeSetCustTariff>
             {
@@ -51,9 +57,13 @@
 
         IQueryable<THeSetCustTariff> ITHeSetCustTariffManager.GetFiltered(string search)
         {
-            // Prefix match on code or name, ordered by code and capped at
-            // TypeaheadHelper.MaxFilterTake rows.
-            return DbEntitySet.Where(x => x.Accusttariff.StartsWith(search) || x.Acname.StartsWith(search)).OrderBy(o => o.Accusttariff).Take(TypeaheadHelper.MaxFilterTake);
+            // Rows whose code or name starts with the whole text come first, so that the cap of
+            // TypeaheadHelper.MaxFilterTake rows never drops them in favour of looser matches.
+            // Within both groups the order is by code.
+            return WhereMatches(DbEntitySet, search)
+                .OrderBy(o => o.Accusttariff.StartsWith(search) || o.Acname.StartsWith(search) ? 0 : 1)
+                .ThenBy(o => o.Accusttariff)
+                .Take(TypeaheadHelper.MaxFilterTake);
         }
 
         THeSetCustTariff ITHeSetCustTariffManager.Create(THeSetCustTariff model)
@@ -72,5 +82,27 @@
 
             return model;
         }
+
+        private static IQueryable<THeSetCustTariff> WhereMatches(IQueryable<THeSetCustTariff> query, string search)
+        {
+            // Every word has to begin the code or the name, or begin a later word in either.
+            var words = (search ?? string.Empty).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                // No words to look for, so the text is compared as it stands.
+                return query.Where(x => x.Accusttariff.StartsWith(search) || x.Acname.StartsWith(search));
+            }
+
+            foreach (var word in words)
+            {
+                var laterWord = " " + word;
+
+                query = query.Where(x => x.Accusttariff.StartsWith(word) || x.Accusttariff.Contains(laterWord)
+                    || x.Acname.StartsWith(word) || x.Acname.Contains(laterWord));
+            }
+
+            return query;
+        }
     }
 }
